The second digital output group keeps whatever sequence of document types it is handed and reads it again at every association check. If that sequence changes afterwards, the group silently starts or stops matching documents. The association should be settled when the group is constructed.

The constructor stores the `associatedDocTypes` reference as it arrives, and `IsGroupAssociatedWith` runs `Any` over it on each call. The parameter is only an `IEnumerable<Type>`, so it may be a list the caller still owns, or a deferred query that is evaluated afresh each time. The `readonly` field protects the reference but not the contents, so the answer for the same document can differ between two calls without anything in this group having changed.

Take a caller that passes a `List<Type>` holding the type of document `d`, builds the group, then clears the list to reuse it for another group. Today `IsGroupAssociatedWith(item, d)` returns false after the clear, because `Any` walks the now empty list. With a copy taken in the constructor it returns true, since the array still holds the type. In the other direction, a type appended to the list later makes its documents match today, and no longer does once the copy is in place.

I copy with `ToArray` in the constructor and make the field a `Type[]`. Narrowing the parameter to a read-only collection would not help: a list satisfies such an interface and can still be changed by its owner, and existing callers passing a plain sequence could stop compiling. The signature therefore stays as it is, and the `IsInstanceOfType` check is untouched, so derived document types still count, and an empty list or a null `doc` still gives false.

Two timing differences are noticeable. A deferred sequence is now evaluated during construction, once, so anything it depends on must be ready by then. A null sequence, which today is accepted and fails only at the first association check, fails in the constructor instead; I think that is the better place for it. Tests should pin down that clearing or extending the source list after construction leaves the answer alone, and that a deferred sequence is enumerated once however many checks follow.

@@ -20,20 +20,24 @@
     {
         /// <summary>
         /// Matched against documents with IsInstanceOfType, so derived document types count as
-        /// well.
+        /// well. This is the group's own copy, so the association cannot change after
+        /// construction.
         /// </summary>
-        private readonly IEnumerable<Type> _associatedDocTypes;
+        private readonly Type[] _associatedDocTypes;
 
         /// <inheritdoc />
         /// <param name="associatedDocTypes">
         /// Types of <see cref="IDocViewModel"/> that are associated with the current group instance.
+        /// The sequence is read once, during construction; later changes to it have no effect.
         /// </param>
         public DigitalOutput2GroupViewModel(
             IDeviceModelManager deviceModelManager,
             IEnumerable<Type> associatedDocTypes,
             int sortingIndex = 3) : base(deviceModelManager)
         {
-            _associatedDocTypes = associatedDocTypes;
+            // The caller may pass a list it goes on changing, or a deferred query that would give
+            // other types on a later enumeration.
+            _associatedDocTypes = associatedDocTypes.ToArray();
             SortingIndex = sortingIndex;
         }
 
@@ -46,7 +50,8 @@
         /// <inheritdoc />
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
-            // Ignores item; the result is false for an empty type list or a null doc.
+            // Ignores item; the result is false for an empty type list or a null doc. The types
+            // are those copied at construction, so the same doc always gets the same answer.
             return _associatedDocTypes.Any(associatedDocType => associatedDocType.IsInstanceOfType(doc));
         }
 
